Every weapon the factory builds gets the same fixed draw depth, so code that places a weapon elsewhere in the scene cannot ask for another layer. Let callers choose the depth when creating a weapon, with existing calls drawing exactly as they do now.

CreateWeapon takes the kind of weapon, the owner and the noAI flag, and just before returning it writes the literal 0.505f into WeaponSprite.Depth. That write happens for every kind except Nothing and always uses the same value, so nothing a caller passes can set the layer of a weapon built by a case. The documentation of noAI already invites code that drives a weapon by itself, and such code is the likeliest to want the weapon in front of or behind its usual place.

A caller could overwrite WeaponSprite.Depth on the returned weapon, but then each one has to know that the factory has set it, and has to handle Nothing separately, since that kind comes back as a different object that probably has no sprite to adjust. Choosing the depth at creation keeps this in one place. I prefer an optional last parameter to a second method, because the noAI flag is already offered that way. I also want the usual value to have a public name, so that a caller can place a weapon slightly off the normal layer without copying 0.505f.

For an Iron_sword created with three arguments, the depth is 0.505f today and stays 0.505f, because the parameter defaults to the named constant. Asking for 0.6f is impossible today; afterwards the same sword comes back with a depth of 0.6f. The shop and world map calls that pass a null player and only read a price still compile and get the same price, as the depth touches nothing but the sprite.

For Nothing the requested depth has no effect, which the parameter's documentation should say. I do not clamp or reject values; the documentation gives the expected range of 0 to 1. The comment claiming that all weapons share one depth would become false, so it has to change too. A test should pin down the default depth, a custom depth on one ordinary weapon, and that Nothing with a custom depth still returns without failing.

@@ -15,12 +15,21 @@
     public class WeaponFactory
     {
         /// <summary>
+        /// The draw depth a weapon's sprite gets when no other depth is asked for.
+        /// </summary>
+        public const float DefaultSpriteDepth = 0.505f;
+
+        /// <summary>
         /// Creates and gets a weapon based on <paramref name="weaponEnum"/>.
         /// </summary>
         /// <param name="player">The weapon's owner, the player</param>
         /// <param name="noAI">Tells if a weapon shouldn't have an AI. Set to <see langword="true"/> if you want to manually (via code) control the attacks of the weapon.</param>
+        /// <param name="spriteDepth">
+        /// The draw depth of the weapon's sprite, from 0 to 1. Leave it out to draw the weapon on the usual layer.
+        /// It has no effect on <see cref="WeaponEnum.Nothing"/>.
+        /// </param>
         /// <seealso cref="WeaponEnum"/>
-        public static Weapon CreateWeapon(WeaponEnum weaponEnum, Entity player, bool noAI = false)
+        public static Weapon CreateWeapon(WeaponEnum weaponEnum, Entity player, bool noAI = false, float spriteDepth = DefaultSpriteDepth)
         {
             // WeaponEnum is set before the switch, so every weapon built by a case records its
             // kind. The object returned for Nothing does not get this assignment.
@@ -252,9 +261,9 @@
                     break;
                 }
             }
-            // The depth is applied after the switch, so every weapon built by a case shares the
-            // same draw depth.
-            weapon.WeaponSprite.Depth = 0.505f;
+            // The depth is applied after the switch, so the requested depth works for every weapon
+            // built by a case. Without a request they all share DefaultSpriteDepth.
+            weapon.WeaponSprite.Depth = spriteDepth;
 
             return weapon;
         }
